Automatic target-list tab switches get lost. If a noticed ship or a wormhole arrival asks for a tab while an earlier switch still holds the list, the request is thrown away and the tab never follows. The same happens when a lower-valued event that can only blink a toggle arrives in the same pass.

A blocked request should take effect once the hold ends, provided it is recent and its reason still stands. Blink-only events should not block a switch. Tabs picked by hand keep today's protection, and nothing should carry over a jump or a new entry into space.

UpdateDataCacheForTargetListTab_AutoSwitch scans the mask from 8192 down to 1, so lastEvent ends as the set bit with the smallest enum value. That single value then decides whether the tab moves. At the end the whole mask is cleared, whether or not the chosen event did anything. A switch that is refused in one pass therefore leaves no trace for the next pass.

There are two ways to lose a switch. The first is the hold window. If lastEvent is larger than m_currAutoSwitchTargetListEventFlag, the else branch demands that GetCurrTime() has reached m_nextAllowToAutoSwitchTargetListTime. Before that moment nothing happens, and the bit is then cleared.

The second way is shadowing. lastEvent is chosen over all set bits, including those for which IsNeedAutoSwitchTargetListTabByEvent returns false. An enemy player ship with a notice raises NoFriendlyTargetWithTargetNotice, EnemyPlayerTarget and NoFriendlyTarget together. If either of the last two has a smaller value than the notice event, it becomes lastEvent, and the notice never gets a chance to move the tab. The enum's numeric order still has to be checked to know which pairs are affected, but the selection rule allows the loss whatever the order is. The comment on IsNeedAutoSwitchTargetListTabByEvent says that other events can at most make a toggle blink, so blocking a switch is not a role they should have.

An example with the hold window: EnterWormHole switches the tab at 100000, and its 5 second hold sets m_nextAllowToAutoSwitchTargetListTime to 105000. A NoFriendlyTargetWithTargetNotice arrives at 102000, and I assume its value is larger. Today 102000 is below 105000, so the tab stays and the mask is cleared. A pass at 105000 finds an empty mask, lastEvent stays Max, and the tab does not follow the noticed ship.

With the new lines the same event leaves a request that begins to wait at 102000 and expires at 112000. The pass at 105000 checks that the ship is still listed with a notice, finds the hold over, switches the tab and starts a new hold. If the notice event has the smaller value instead, it switches at 102000 both before and after the change.

The simplest idea would be to leave the refused bit in the mask. That does not work, because the mask also drives blinking: a retained bit would raise its toggle's timer back to 5 seconds in every pass. A bit also does not say which ship raised it or when. So I keep the mask for blinking and put switch wishes into a separate small list, where each entry holds its event, the ship and a waiting state.

Requests are created inside AddTargetListInfluenceEventFlag, because every raising method goes through it. An optional ship argument lets the notice call sites say which ship they mean, while the other calls stay as they are. Only events accepted by IsNeedAutoSwitchTargetListTabByEvent become requests, so shadowing disappears without a special rule. Raising the same event for the same ship again reuses the entry, which keeps the idempotence that OR-ing gives the mask.

The priority rule itself does not change. The smallest event value among the requests is tried first, and it may switch if it is at or below the stored event or if the hold has run out. Trying only the first request is sufficient: if the smallest value is refused, every larger value would be refused under the same test. The two present branches contain the same switch body, so they become one permission test and one switch method.

A delayed switch must not act on old news. While a request waits, each pass checks it again. A notice request survives only if its ship passes the list filter, still sits in the dictionary for its side and still reports a notice other than "None". EnterWormHole survives only while the solar system type is 2. A fresh request skips these checks, because today a raised event acts without them, and the ship may not be in its dictionary yet. Those dictionaries are probably up to date by the next pass, but that order has to be checked.

There is also a limit of 10000 ms on waiting. A switching event holds the tab for 5 seconds, so one hold can never outlast a request. Repeated higher-priority events can extend the hold, and then the limit stops a very late jump of the tab. Requests for the tab that is already shown are dropped, since there is nothing left to move.

Manual choice needs care. After OnTargetListTabChangedByUserManualSetting, larger-valued events are refused for a while, and moving the tab as soon as that time ends would undo what the player asked for. So the manual choice discards requests that are already waiting, and a request refused under UserManualSetting is dropped instead of stored. An event raised but not yet examined when the player picks a tab is kept, because today its bit also stays in the mask and is judged in the next pass.

A jump end or an entry into space also discards waiting requests, since they refer to ships of the space just left. Fresh requests survive here too, because they may come from ships that have just appeared. The pass probably runs as part of the task's view update and not on every tick, so a delayed switch happens at the first pass after the hold ends, not exactly at that millisecond.

Most of the surroundings keep working as they do now. Blink times are still collected from every set bit, and the shown tab's timer is still zeroed after the decision. The warning for FriendlyTargetWithTargetNotice also requires the bit to be set in the current pass, so a waiting request does not repeat it in every pass. The space clock is read only when at least one request exists, so an empty pass still does not need SelfShip for the decision.

Tests should pin the 100000, 102000 and 105000 sequence, including the variants where the ship loses its notice or leaves the list before 105000 and the tab must stay. They should cover a notice raised together with a smaller blink-only event, and two switching events in one pass, where the smaller one wins and the other follows after the hold. A manual choice during the wait must leave the tab alone, and so must a jump. A request kept back until 112000 must be gone.

@@ -1,9 +1,11 @@
 /*
- * Collects target-list events as bits in a shared mask, then once per pass picks one event to
- * decide whether the target-list tab switches automatically and which tab toggles blink. The
- * UpdateTargetListInfluenceEventFlag_* methods OR event bits into m_targetListInfluenceEventFlag
- * as ships, drop boxes, notices and fleet orders arrive, and
- * UpdateDataCacheForTargetListTab_AutoSwitch reads and clears that mask.
+ * Collects target-list events as bits in a shared mask that decides which tab toggles blink, and
+ * keeps a list of switch requests that decides whether the target-list tab switches automatically.
+ * The UpdateTargetListInfluenceEventFlag_* methods OR event bits into
+ * m_targetListInfluenceEventFlag as ships, drop boxes, notices and fleet orders arrive; events
+ * that may move the tab also leave a request. UpdateDataCacheForTargetListTab_AutoSwitch reads and
+ * clears the mask and serves one request per pass; a request blocked by the hold time of an
+ * earlier switch waits for a later pass.
  * TickForTargetListAutoSwitch then counts the blink timers down and pushes them to the target-list
  * controller. The UI manipulation guide tick gates on player level, quest and view mode, keeps
  * several elapsed-time counters, rechecks weapon launchability on an interval and starts or stops
@@ -25,13 +27,42 @@
     {
 
         /// <summary>
-        /// Turns the accumulated event bits into a tab decision and blink times, then clears the
-        /// mask so the next pass starts empty. Deferred flags set elsewhere (jump end, entering
-        /// space, fleet protect or focus orders) are first converted into event bits and reset
-        /// here, so each fires once.
+        /// A wish to move the target-list tab, left by an event that may switch it. It is fresh
+        /// until a pass has examined it; if that pass cannot serve it, it waits.
+        /// </summary>
+        private class TargetListTabSwitchRequest
+        {
+            public TargetListTabInfluenceEvent m_eventName;
+
+            // The ship whose notice raised the request; null for EnterWormHole.
+            public ILBInSpaceShip m_noticedShip;
+
+            public bool m_isWaiting;
+
+            // Space clock in milliseconds; set when the request starts to wait.
+            public uint m_expireTime;
+        }
+
+        // Twice the 5 seconds that a switching event holds the tab, so a request never expires
+        // within a single hold window.
+        private const uint m_targetListTabSwitchRequestWaitTimeMs = 10000;
+
+        private readonly List<TargetListTabSwitchRequest> m_targetListTabSwitchRequestList = new List<TargetListTabSwitchRequest>();
+
+        /// <summary>
+        /// Turns the accumulated event bits into blink times and the switch requests into a tab
+        /// decision, then clears the mask so the next pass starts without event bits. Deferred
+        /// flags set elsewhere (jump end, entering space, fleet protect or focus orders) are first
+        /// converted into event bits and reset here, so each fires once.
         /// </summary>
         private void UpdateDataCacheForTargetListTab_AutoSwitch()
         {
+            // Waiting requests refer to the space just left. Fresh ones are kept, since they may
+            // come from ships that have just appeared.
+            if (m_isJumpEnd || m_isSelfEnterSpace)
+            {
+                DropWaitingTargetListTabSwitchRequests();
+            }
             // After a jump only the emptiness check runs, so an arrival with no visible hostiles
             // can raise OnlyFriendlyTarget or OnlyBuildingOrOthers.
             if (m_isJumpEnd)
@@ -57,14 +88,11 @@
                 UpdateTargetListInfluenceEventFlag_OnFleetTargetFocused();
                 m_guildFleetSetFireFocusTarget = false;
             }
-            // Max stays as the chosen event when no bit is set; Max neither switches the tab nor
-            // blinks, so an empty pass changes nothing but the blink clearing below.
-            TargetListTabInfluenceEvent lastEvent = TargetListTabInfluenceEvent.Max;
             float noFriendlyShineTime = 0f;
             float friendlyShineTime = 0f;
             float buildingShineTime = 0f;
-            // Scans single-bit events from 8192 down to 1, so every set bit is visited and
-            // lastEvent ends up as the lowest set bit, the event with the smallest enum value.
+            // Scans single-bit events from 8192 down to 1, so every set bit is visited. The scan
+            // only collects blink times; the tab decision below reads the switch requests.
             uint eventBit = 8192u;
             while (eventBit > 0)
             {
@@ -73,10 +101,9 @@
                     // Each bit value is used directly as the enum value, so the enum members
                     // tested here are single-bit flags.
                     TargetListTabInfluenceEvent eventName = (TargetListTabInfluenceEvent) ((int) eventBit);
-                    lastEvent = eventName;
                     // Every set event that blinks gives its target tab a 5 second blink, even when
-                    // a different event ends up as lastEvent; several events for the same tab
-                    // still give only 5 seconds.
+                    // a different event moves the tab; several events for the same tab still give
+                    // only 5 seconds.
                     if (IsNeedTargetListTabButtonShineByEvent(eventName))
                     {
                         switch (GetAutoSwitchTargetListByEvent(eventName))
@@ -100,46 +127,11 @@
                 }
                 eventBit = eventBit >> 1;
             }
-            if (lastEvent == TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice)
-            {
-                Debug.LogWarning("TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice AAAAA!");
-            }
-            // A smaller-or-equal event value than the one that caused the last switch overrides at
-            // once, ignoring the hold time; a larger value must wait until
-            // m_nextAllowToAutoSwitchTargetListTime has passed (the else branch). Example: after a
-            // user switch stores UserManualSetting, only events whose value is at or below it
-            // switch immediately.
-            if (lastEvent <= m_currAutoSwitchTargetListEventFlag)
-            {
-                if (IsNeedAutoSwitchTargetListTabByEvent(lastEvent))
-                {
-                    TargetListTableState currentTargetListTabState = CurrentTargetListTabState;
-                    CurrentTargetListTabState = GetAutoSwitchTargetListByEvent(lastEvent);
-                    if (CurrentTargetListTabState != currentTargetListTabState)
-                    {
-                        // The list is rebuilt only when the tab really changes; re-selecting the
-                        // same tab still refreshes the hold time and stored event.
-                        CurrentPipeLineCtx.m_needReinitTargetList = true;
-                    }
-                    // Hold time is in seconds and the space clock in milliseconds: EnterWormHole
-                    // returns 5, so no larger-valued event may switch for 5000 ms after
-                    // GetCurrTime().
-                    m_nextAllowToAutoSwitchTargetListTime = SelfShip.GetSpaceCtx().GetCurrTime() + ((uint) (GetTargetListAutoSwitchHoldTimeByEvent(lastEvent) * 1000f));
-                    m_currAutoSwitchTargetListEventFlag = lastEvent;
-                }
-            }
-            else if (IsNeedAutoSwitchTargetListTabByEvent(lastEvent) && (SelfShip.GetSpaceCtx().GetCurrTime() >= m_nextAllowToAutoSwitchTargetListTime))
-            {
-                // Same switch as above, reached only when the chosen event has a larger value than
-                // the stored one and the hold window has expired.
-                TargetListTableState previousTabState = CurrentTargetListTabState;
-                CurrentTargetListTabState = GetAutoSwitchTargetListByEvent(lastEvent);
-                if (CurrentTargetListTabState != previousTabState)
-                {
-                    CurrentPipeLineCtx.m_needReinitTargetList = true;
-                }
-                m_nextAllowToAutoSwitchTargetListTime = SelfShip.GetSpaceCtx().GetCurrTime() + ((uint) (GetTargetListAutoSwitchHoldTimeByEvent(lastEvent) * 1000f));
-                m_currAutoSwitchTargetListEventFlag = lastEvent;
+            // Without a request the tab stays as it is, so the space clock is read only when at
+            // least one exists.
+            if (m_targetListTabSwitchRequestList.Count > 0)
+            {
+                HandleTargetListTabSwitchRequests(SelfShip.GetSpaceCtx().GetCurrTime());
             }
             // The tab now shown stops blinking at once; the other tabs keep the longer of their
             // remaining time and this pass's new time. Example: 2 s left on the friendly toggle
@@ -148,7 +140,8 @@
             m_noFriendlyTargetListToggleShinkRemainingTime = (CurrentTargetListTabState == TargetListTableState.NoFriendly) ? 0f : Math.Max(m_noFriendlyTargetListToggleShinkRemainingTime, noFriendlyShineTime);
             m_friendlyTargetListToggleShinkRemainingTime = (CurrentTargetListTabState == TargetListTableState.Friendly) ? 0f : Math.Max(m_friendlyTargetListToggleShinkRemainingTime, friendlyShineTime);
             m_buildongsAndDropBoxTargetListToggleShinkRemainingTime = (CurrentTargetListTabState == TargetListTableState.BuildingAndDropBox) ? 0f : Math.Max(m_buildongsAndDropBoxTargetListToggleShinkRemainingTime, buildingShineTime);
-            // Clearing last means events raised between passes are handled exactly once.
+            // Clearing last means each raised event adds its blink time exactly once. Requests
+            // that still wait are kept in their own list and survive this.
             ClearTargetListInfluenceEventFlag();
         }
 
@@ -198,7 +191,7 @@
                         if (hasTargetNotice)
                         {
                             Debug.LogWarning("UpdateTargetListInfluenceEventFlag_OnTargetAddToTargetList FriendlyTargetWithTargetNotice");
-                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice);
+                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice, ship);
                         }
                         this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.FriendlyTarget);
                         break;
@@ -206,7 +199,7 @@
                     case IFFState.Neutral:
                         if (hasTargetNotice)
                         {
-                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice);
+                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice, ship);
                         }
                         this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTarget);
                         break;
@@ -216,7 +209,7 @@
                     case IFFState.Enemy:
                         if (hasTargetNotice)
                         {
-                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice);
+                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice, ship);
                         }
                         if (ship.IsPlayerShip())
                         {
@@ -255,7 +248,7 @@
                 {
                     if (hasTargetNotice)
                     {
-                        this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice);
+                        this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice, ship);
                     }
                     if (ship.IsPlayerShip())
                     {
@@ -284,7 +277,7 @@
                         if (hasTargetNotice)
                         {
                             Debug.LogWarning("UpdateTargetListInfluenceEventFlag_OnTargetNoticeChanged FriendlyTargetWithTargetNotice");
-                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice);
+                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice, ship);
                         }
                         break;
 
@@ -292,7 +285,7 @@
                     case IFFState.Enemy:
                         if (hasTargetNotice)
                         {
-                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice);
+                            this.AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent.NoFriendlyTargetWithTargetNotice, ship);
                         }
                         break;
                 }
@@ -342,11 +335,41 @@
 
         /// <summary>
         /// OR-ing keeps events idempotent: raising the same event twice before a pass leaves one
-        /// bit set.
-        /// </summary>
-        private void AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent eventFlag)
+        /// bit set. An event that may move the tab also leaves a switch request; noticedShip is
+        /// the ship whose notice raised it, if there is one.
+        /// </summary>
+        private void AddTargetListInfluenceEventFlag(TargetListTabInfluenceEvent eventFlag, ILBInSpaceShip noticedShip = null)
         {
             this.m_targetListInfluenceEventFlag |= (uint) eventFlag;
+            if (this.IsNeedAutoSwitchTargetListTabByEvent(eventFlag))
+            {
+                this.AddTargetListTabSwitchRequest(eventFlag, noticedShip);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one request per event and ship. Raising a waiting one again makes it fresh, so it
+        /// is judged like a new event in the next pass.
+        /// </summary>
+        private void AddTargetListTabSwitchRequest(TargetListTabInfluenceEvent eventName, ILBInSpaceShip noticedShip)
+        {
+            TargetListTabSwitchRequest request = this.m_targetListTabSwitchRequestList.Find(e => (e.m_eventName == eventName) && (e.m_noticedShip == noticedShip));
+            if (request == null)
+            {
+                request = new TargetListTabSwitchRequest();
+                request.m_eventName = eventName;
+                request.m_noticedShip = noticedShip;
+                this.m_targetListTabSwitchRequestList.Add(request);
+            }
+            request.m_isWaiting = false;
+        }
+
+        /// <summary>
+        /// Forgets the requests that an earlier pass put off; fresh ones stay for the next pass.
+        /// </summary>
+        private void DropWaitingTargetListTabSwitchRequests()
+        {
+            this.m_targetListTabSwitchRequestList.RemoveAll(e => e.m_isWaiting);
         }
 
         private bool CheckTargetListInfluenceEventFlag(uint eventFlag)
@@ -360,8 +383,118 @@
         }
 
         /// <summary>
-        /// Only these three events may move the selected tab; every other event can at most make a
-        /// toggle blink.
+        /// Serves the request with the smallest event value if it may switch now, and lets the
+        /// requests that are still open wait for a later pass.
+        /// </summary>
+        private void HandleTargetListTabSwitchRequests(uint currTime)
+        {
+            this.m_targetListTabSwitchRequestList.RemoveAll(e => e.m_isWaiting && this.IsWaitingTargetListTabSwitchRequestStale(e, currTime));
+            if (this.m_targetListTabSwitchRequestList.Count == 0)
+            {
+                return;
+            }
+            TargetListTabInfluenceEvent firstEvent = this.m_targetListTabSwitchRequestList[0].m_eventName;
+            foreach (TargetListTabSwitchRequest request in this.m_targetListTabSwitchRequestList)
+            {
+                if (request.m_eventName < firstEvent)
+                {
+                    firstEvent = request.m_eventName;
+                }
+            }
+            // The mask holds only events raised since the last pass, so a waiting request does not
+            // repeat the warning.
+            if ((firstEvent == TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice) && this.CheckTargetListInfluenceEventFlag((uint) firstEvent))
+            {
+                Debug.LogWarning("TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice AAAAA!");
+            }
+            // When the smallest value is refused, every larger one would be refused as well, so
+            // one check per pass is enough.
+            if (this.IsTargetListTabSwitchAllowed(firstEvent, currTime))
+            {
+                this.SwitchTargetListTabByEvent(firstEvent, currTime);
+            }
+            else if (this.m_currAutoSwitchTargetListEventFlag == TargetListTabInfluenceEvent.UserManualSetting)
+            {
+                // A tab picked by hand must not be left as soon as its protection ends, so
+                // requests refused under it are dropped instead of waiting.
+                this.m_targetListTabSwitchRequestList.Clear();
+            }
+            this.KeepOpenTargetListTabSwitchRequests(currTime);
+        }
+
+        /// <summary>
+        /// A smaller-or-equal event value than the one that caused the last switch overrides at
+        /// once, ignoring the hold time; a larger value must wait until
+        /// m_nextAllowToAutoSwitchTargetListTime. Example: after a user switch stores
+        /// UserManualSetting, only events whose value is at or below it switch immediately.
+        /// </summary>
+        private bool IsTargetListTabSwitchAllowed(TargetListTabInfluenceEvent eventName, uint currTime)
+        {
+            return (eventName <= this.m_currAutoSwitchTargetListEventFlag) || (currTime >= this.m_nextAllowToAutoSwitchTargetListTime);
+        }
+
+        private void SwitchTargetListTabByEvent(TargetListTabInfluenceEvent eventName, uint currTime)
+        {
+            TargetListTableState previousTabState = CurrentTargetListTabState;
+            CurrentTargetListTabState = this.GetAutoSwitchTargetListByEvent(eventName);
+            if (CurrentTargetListTabState != previousTabState)
+            {
+                // The list is rebuilt only when the tab really changes; re-selecting the same tab
+                // still refreshes the hold time and stored event.
+                CurrentPipeLineCtx.m_needReinitTargetList = true;
+            }
+            // Hold time is in seconds and the space clock in milliseconds: EnterWormHole returns
+            // 5, so no larger-valued event may switch for 5000 ms after currTime.
+            this.m_nextAllowToAutoSwitchTargetListTime = currTime + ((uint) (this.GetTargetListAutoSwitchHoldTimeByEvent(eventName) * 1000f));
+            this.m_currAutoSwitchTargetListEventFlag = eventName;
+        }
+
+        /// <summary>
+        /// Drops requests whose tab is already shown, which includes the one just served, and
+        /// starts the waiting time of the fresh ones that remain.
+        /// </summary>
+        private void KeepOpenTargetListTabSwitchRequests(uint currTime)
+        {
+            this.m_targetListTabSwitchRequestList.RemoveAll(e => this.GetAutoSwitchTargetListByEvent(e.m_eventName) == CurrentTargetListTabState);
+            foreach (TargetListTabSwitchRequest request in this.m_targetListTabSwitchRequestList)
+            {
+                if (!request.m_isWaiting)
+                {
+                    request.m_isWaiting = true;
+                    request.m_expireTime = currTime + m_targetListTabSwitchRequestWaitTimeMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A waiting request is stale when it has expired, when its tab is already shown, or when
+        /// the reason that raised it no longer holds.
+        /// </summary>
+        private bool IsWaitingTargetListTabSwitchRequestStale(TargetListTabSwitchRequest request, uint currTime)
+        {
+            if ((currTime >= request.m_expireTime) || (this.GetAutoSwitchTargetListByEvent(request.m_eventName) == CurrentTargetListTabState))
+            {
+                return true;
+            }
+            if (request.m_eventName == TargetListTabInfluenceEvent.EnterWormHole)
+            {
+                return PlayerCtx.CurrSolarSystemInfo.SolarsystemType != 2;
+            }
+            ClientSpaceObject spaceObject = request.m_noticedShip as ClientSpaceObject;
+            // The filter check also refuses dead ships and entries hidden on the target list.
+            if ((spaceObject == null) || !this.IsAllowToShowInTargetListByTargetFilter(spaceObject))
+            {
+                return true;
+            }
+            // A ship that left the list or changed sides is missing from its side's dictionary.
+            bool isListed = (request.m_eventName == TargetListTabInfluenceEvent.FriendlyTargetWithTargetNotice) ? this.m_friendlyTargetId2UIInfoDict.ContainsKey(spaceObject.ObjId) : this.m_noFriendlyTargetId2UIInfoDict.ContainsKey(spaceObject.ObjId);
+            return !isListed || (SolarSystemUIHelper.GetTargetNoticeStateName(request.m_noticedShip) == "None");
+        }
+
+        /// <summary>
+        /// EnterWormHole and the two notice events are the only ones that may move the selected
+        /// tab, so only they leave switch requests; every other event can at most make a toggle
+        /// blink.
         /// </summary>
         private bool IsNeedAutoSwitchTargetListTabByEvent(TargetListTabInfluenceEvent eventName)
         {
@@ -489,10 +622,12 @@
         /// <summary>
         /// A manual tab choice stores UserManualSetting as the current event and blocks
         /// larger-valued events from switching for
-        /// m_targetList_noSelectedOrLockedTargetTimeLengthForTrigger ms.
+        /// m_targetList_noSelectedOrLockedTargetTimeLengthForTrigger ms. Requests already waiting
+        /// are dropped, so they cannot move the tab away from the player's choice later.
         /// </summary>
         private void OnTargetListTabChangedByUserManualSetting()
         {
+            this.DropWaitingTargetListTabSwitchRequests();
             this.m_currAutoSwitchTargetListEventFlag = TargetListTabInfluenceEvent.UserManualSetting;
             this.m_nextAllowToAutoSwitchTargetListTime = SelfShip.GetSpaceCtx().GetCurrTime() + m_targetList_noSelectedOrLockedTargetTimeLengthForTrigger;
         }
